The two carpentry recipes in this part of Recipes10Stock each spell out the same phase text, phase lengths and tool requirements, and the three locksmithing recipes do the same with theirs. Any correction to the wording, a duration or a tool has to be repeated by hand in every copy, and a missed copy leaves recipes that should match quietly out of step. We want each craft's phases and tools written down once in this file and used by all its recipes. The definitions the recipes return must stay exactly as they are today.

Every recipe here carries its own full copy of two things that belong to the craft and not to the item being made: the three phases and the pair of tools. The carpentry copies are identical to each other, and so are the three locksmithing copies. The comment on the shuttered opening recipe already admits the cost, saying that a change meant for both carpentry recipes has to be made in each. I want to remove that obligation for the phases and the tools.

The risk is easy to show with a number. The carpentry phases run 35, 45 and 35, which is 115 altogether. Suppose somebody decides the middle phase should take 50 and changes it where the 25872 grams of wood are consumed. That recipe now takes 120, while the one consuming 27456 grams of oak still takes 115. Nothing in the code objects, because each definition is valid by itself. With a single source for the phases, the same decision is one number and both recipes come out at 120.

The text is more fragile than the numbers. Each phase sits on one very long line, and in the first two phases the same sentence is written twice, once for success and once for failure. For carpentry that means the marking sentence exists four times and the shaping sentence four times; for locksmithing the heating and working sentences exist six times each. A typo corrected in one of those places is nearly impossible to spot as missing from the others when reading a line that wide.

The tools also have a hidden tie to the phases. The carpentry text marks out with $t2 and secures with $t1, so it only makes sense while the hammer comes first and the saw second. The locksmithing text heats with $t1 and works with both. Someone who reorders the tools in one recipe would, if the markers follow array order as they appear to, have a joiner laying out edges with a hammer. I would like the order to be stated once, next to a comment that says why it matters.

My plan is a private method per craft for the phases and another per craft for the tools, with one small method beneath them that builds a single tool. Each recipe then asks for its craft's phases and its craft's tools, and keeps its own names, input and product inline. What remains in a recipe is mostly what makes it different from its neighbour, which is what a reader is looking for.

The obvious alternative is a static readonly array for each set. I prefer methods because the recipes currently build new arrays every time, and the header comment promises that they share no state. A shared array could be altered through one definition and show up in another, and the tool objects have settable or init properties whose exact nature I would have to check before trusting them to be shared. Building afresh on each call keeps the present guarantee without needing that check. The cost is a handful of small allocations, the same as now.

Another option is to go all the way and have one method per craft that takes the names, the input and the product and returns the whole definition. That would remove more repetition, but it would need a long parameter list of similar strings, where swapping two would compile happily. It would also hide the settings that a maintainer may well want to vary for one item, such as difficulty. Phases and tools are the bulky part, and they are coupled to each other, so I stop there. The comment on the shuttered opening should say that the Hard, MinorPass and five free checks are still written in each recipe.

Inside the phase methods I hold the first two sentences in local constants and pass each as both the success and the failure text. This makes the intent visible: only the third phase tells a failed craft apart, which agrees with FailPhase being 3 in each recipe. If a later author wants a distinct failure line earlier, they will have to break that pairing on purpose instead of changing one of two lookalike strings.

For the tool builder I considered composing the compatibility text from the state and the tag, since "Held - an item with the Hammer tag" looks like exactly that. I decided against it. The result would depend on how the state value prints its own name, and that projection text is probably compared with or carried over from imported data, so it should not change because a member elsewhere is renamed. Passing the text as a literal keeps it searchable and character for character what it is today. It does leave the tag written twice for each tool, but now on one line, where a mismatch is easy to see.

Walking through the locksmithing side confirms nothing moves. Today the recipe taking 131 grams of brass yields phases of 25, 35 and 30, then a Hammer that is Held and an Anvil that is InRoom, each with a QualityWeight of 1 and UseToolDuration true. Under the new arrangement the phase method returns the same three lengths with the same sentences, and the tool method returns Hammer at index 0 and Anvil at index 1 with those same settings. The third phase still ends in setting aside $p1 on success and setting the material aside on failure.

Types need a little care. The phases are an implicitly typed array of CatalogueRecipePhase today, so a method returning CatalogueRecipePhase[] hands the property the same runtime type. The tools are explicitly an array of CatalogueRecipeTool holding CatalogueTagRecipeTool elements, and I keep that explicit element type in the return, so the assignment is as it was.

Because the class is partial, a helper name chosen here is visible to every other part and could clash with one already defined there. I give all five an EdoDoor prefix to make that unlikely; the build would show any clash immediately. They are private, so they add nothing to what callers can reach. Tests elsewhere in the program call recipe methods on this class directly and without arguments, so the public methods keep their names and signatures. If anything gathers recipes by reflection, it presumably looks for methods returning a definition, which none of the helpers do, though that is worth checking.

Some comments have to move with the code. The remark about the tools carrying equal weight and duration belongs with the single tool builder, and the remark about the anvil being in the room and not in hand belongs with the locksmithing tools. The comments that only say a recipe has the same tools as another become unnecessary once both call the same method. The header should mention where the two templates live and that every call builds new arrays.

A useful test would pin the full result for one recipe of each craft: phase lengths, all the success and failure sentences, tool tags, states, weights and projection texts, in order. A second check should compare the phase and tool values across the recipes of each craft, so that later drift is caught. A third should call one recipe twice and confirm that the phase and tool arrays are different instances, since that is the property most easily lost if somebody later turns the methods into cached fields.

@@ -5,7 +5,9 @@
  * times. The two carpentry recipes share one three-phase template at Hard difficulty with a held
  * hammer and saw. The three locksmithing recipes share another at Normal difficulty with a held
  * hammer and an anvil in the room. Each consumes one commodity measured in grams, yields one item
- * by stable reference, defines no fail products and leaves every prog hook null.
+ * by stable reference, defines no fail products and leaves every prog hook null. The phases and
+ * tools of each template come from the private EdoDoor helpers at the end of the class, which build
+ * new arrays on every call.
  */
 using System;
 using DatabaseSeeder;
@@ -54,7 +56,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+				Phases = EdoDoorCarpentryPhases(),
 				Inputs = new[] { new CatalogueCommodityRecipeInput(25872, "wood", null, CatalogueCharacteristicMode.MaterialOrProducts, Array.Empty<CatalogueCharacteristicRequirement>())
 				{
 									// The projection text repeats the constructor's quantity and
@@ -63,24 +65,7 @@
 									Compatibility = new CatalogueImportProjection("25872 grams of wood", Array.Empty<string>()),
 				QualityWeight = 1
 				} },
-				Tools = new CatalogueRecipeTool[]
-				{
-					new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{
-									// Both tools carry QualityWeight 1 and UseToolDuration true.
-									// The phase text refers to $t1 and $t2, while this array holds
-									// two tags in Hammer-then-Saw order.
-									Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					},
-					new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{
-									Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					}
-				},
+				Tools = EdoDoorCarpentryTools(),
 				Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_edo_secure_door_346", 1, null)
 				{
 									// The product is one item with MaterialDefiningInputIndex
@@ -102,9 +87,9 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerOakShutteredOpening()
 		{
-			// The phase strings, durations and the Hard, MinorPass, five-free-check settings are
-			// identical to the secure door recipe. A change meant for both carpentry recipes has
-			// to be made in each.
+			// Phases and tools come from the same helpers as the secure door recipe. The Hard,
+			// MinorPass and five-free-check settings are identical too but written out in each, so
+			// a change to those meant for both carpentry recipes has to be made twice.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("Carpentry and joinery/build checker oak shuttered opening", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_edo_shutter_347" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
@@ -131,7 +116,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+				Phases = EdoDoorCarpentryPhases(),
 				Inputs = new[] { new CatalogueCommodityRecipeInput(27456, "oak", null, CatalogueCharacteristicMode.MaterialOrProducts, Array.Empty<CatalogueCharacteristicRequirement>())
 				{
 									// 27456 grams of oak is 1584 grams more than the 25872 grams
@@ -140,23 +125,7 @@
 									Compatibility = new CatalogueImportProjection("27456 grams of oak", Array.Empty<string>()),
 				QualityWeight = 1
 				} },
-				Tools = new CatalogueRecipeTool[]
-				{
-					new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{
-									// Same Hammer and Saw pair, both Held, as the secure door
-									// recipe.
-									Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					},
-					new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{
-									Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					}
-				},
+				Tools = EdoDoorCarpentryTools(),
 				Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_edo_shutter_347", 1, null)
 				{
 									// Product and metadata key both refer to
@@ -207,7 +176,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+				Phases = EdoDoorLocksmithingPhases(),
 				Inputs = new[] { new CatalogueCommodityRecipeInput(1037, "copper", null, CatalogueCharacteristicMode.MaterialOrProducts, Array.Empty<CatalogueCharacteristicRequirement>())
 				{
 									// 1037 grams of copper. The projection text restates this
@@ -215,24 +184,7 @@
 									Compatibility = new CatalogueImportProjection("1037 grams of copper", Array.Empty<string>()),
 				QualityWeight = 1
 				} },
-				Tools = new CatalogueRecipeTool[]
-				{
-					new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{
-									// The Hammer must be Held while the Anvil tag is InRoom, so
-									// the anvil is required in the room rather than in hand. Both
-									// tools weigh equally in quality and use tool duration.
-									Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					},
-					new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
-					{
-									Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					}
-				},
+				Tools = EdoDoorLocksmithingTools(),
 				Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_edo_strike_plate_354", 1, null)
 				{
 									// One strike plate per successful craft.
@@ -280,7 +232,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+				Phases = EdoDoorLocksmithingPhases(),
 				Inputs = new[] { new CatalogueCommodityRecipeInput(340, "wrought iron", null, CatalogueCharacteristicMode.MaterialOrProducts, Array.Empty<CatalogueCharacteristicRequirement>())
 				{
 									// 340 grams of wrought iron, about a third of the strike
@@ -289,23 +241,7 @@
 									Compatibility = new CatalogueImportProjection("340 grams of wrought iron", Array.Empty<string>()),
 				QualityWeight = 1
 				} },
-				Tools = new CatalogueRecipeTool[]
-				{
-					new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{
-									// Held Hammer plus InRoom Anvil, identical to the strike plate
-									// tools.
-									Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					},
-					new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
-					{
-									Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					}
-				},
+				Tools = EdoDoorLocksmithingTools(),
 				Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_edo_warded_key_361", 1, null)
 				{
 									// One warded key per success, with no fail product.
@@ -352,7 +288,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+				Phases = EdoDoorLocksmithingPhases(),
 				Inputs = new[] { new CatalogueCommodityRecipeInput(131, "brass", null, CatalogueCharacteristicMode.MaterialOrProducts, Array.Empty<CatalogueCharacteristicRequirement>())
 				{
 									// 131 grams of brass is the smallest input in these recipes,
@@ -361,23 +297,7 @@
 									Compatibility = new CatalogueImportProjection("131 grams of brass", Array.Empty<string>()),
 				QualityWeight = 1
 				} },
-				Tools = new CatalogueRecipeTool[]
-				{
-					new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{
-									// Held Hammer and InRoom Anvil, as for the key and strike
-									// plate.
-									Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					},
-					new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
-					{
-									Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-					}
-				},
+				Tools = EdoDoorLocksmithingTools(),
 				Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_edo_warded_lock_358", 1, null)
 				{
 									// One warded lock per success. The empty FailProducts means a
@@ -389,5 +309,71 @@
 				FailProducts = Array.Empty<CatalogueRecipeProduct>()
 			};
 		}
+
+		/// <summary>
+		/// Builds the phases of both carpentry recipes. The first two use one string for success and
+		/// failure, so only the third tells a failed craft apart.
+		/// </summary>
+		private static CatalogueRecipePhase[] EdoDoorCarpentryPhases()
+		{
+			const string prepare = "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+			const string shape = "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+			return new[]
+			{
+				new CatalogueRecipePhase(35, prepare, prepare, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, shape, shape, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			};
+		}
+
+		/// <summary>
+		/// Builds the phases of all three locksmithing recipes, with separate failure text only in
+		/// the third, as for carpentry.
+		/// </summary>
+		private static CatalogueRecipePhase[] EdoDoorLocksmithingPhases()
+		{
+			const string heat = "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.";
+			const string work = "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.";
+			return new[]
+			{
+				new CatalogueRecipePhase(25, heat, heat, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(35, work, work, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			};
+		}
+
+		private static CatalogueRecipeTool[] EdoDoorCarpentryTools()
+		{
+			// The carpentry phase text refers to $t1 and $t2, so keep Hammer first and Saw second.
+			return new CatalogueRecipeTool[]
+			{
+				EdoDoorTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held, "Held - an item with the Hammer tag"),
+				EdoDoorTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held, "Held - an item with the Saw tag")
+			};
+		}
+
+		private static CatalogueRecipeTool[] EdoDoorLocksmithingTools()
+		{
+			// The order again follows $t1 and $t2. The anvil is needed in the room, not in hand.
+			return new CatalogueRecipeTool[]
+			{
+				EdoDoorTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held, "Held - an item with the Hammer tag"),
+				EdoDoorTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom, "InRoom - an item with the Anvil tag")
+			};
+		}
+
+		/// <summary>
+		/// Builds one tagged tool. Every tool here weighs equally in quality and uses tool duration.
+		/// The projection text restates the state and tag, so all three change in step.
+		/// </summary>
+		private static CatalogueTagRecipeTool EdoDoorTool(string tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState state, string projection)
+		{
+			return new CatalogueTagRecipeTool(tag, state)
+			{
+				Compatibility = new CatalogueImportProjection(projection, Array.Empty<string>()),
+				QualityWeight = 1,
+				UseToolDuration = true
+			};
+		}
 	}
 }
